The electric particle that event 2-24 puts on the right-hand illustration at step 10 is never taken away. Nothing keeps hold of it, so "finish" ends the scenario with the particle still attached, and running step 10 again puts a second one on top of the first. Make the particle belong to the event: at most one at a time, gone when the scenario finishes, and nothing left over or still due from an earlier run when the event starts again. Its look, position, sorting and half-second delay should stay as they are, as should the timing of the script.

Step 10 of this event advances the script, waits half a second, loads the Scenario_2_2_Electric_Air prefab and adds it as a child of ScenarioManager.Instance.lastExecuteMaker.illustRight. The created object lives only in a local variable of the coroutine. Once that step is over, the event has no way to reach the particle again, and the "finish" branch of step 14 simply waits one second and calls SetScenarioFinish.

The parent is what makes this matter. The particle hangs under an illustration reached through ScenarioManager, not under the popup that runs the event. Closing the popup therefore probably does not take the particle with it. If the illustration object is kept and reused for a later speaker, the sparks stay on a character they do not belong to. Whether SetScenarioFinish clears the illustrations still has to be checked, but the event should not depend on that for something it created itself.

The second weakness is repetition. Each pass through step 10 adds a child without looking for an earlier one. Suppose step 10 runs at 0 s and again at 2 s. Today one particle appears at 0.5 s and another at 2.5 s, both at (453, 565) and both still alive. With the new code the pass at 2.5 s destroys the first particle before it adds its own, so one remains.

The fix needs a reference that outlives the coroutine. I keep it in a static field, not an instance one. If a run is abandoned before "finish", the popup may be destroyed while the illustration survives, and an instance field would lose the only handle on the particle. A static field lets the next start of the event clean up. ScenarioManager drives the event through the static EventFunc, so step 0 there is a natural place for that cleanup, and it can run before Show hands over to a popup.

A reference alone does not cover the half second in which the particle is due but does not exist yet. If the event starts again during that wait on a popup that is still running, there is nothing to destroy, and the old coroutine then drops its particle into the new run. So I add a flag saying that a particle is due. Step 10 sets it, removal clears it, and the coroutine checks it after the wait. With step 10 at 0 s and step 0 at 0.3 s, the present code still adds a particle at 0.5 s; the new code finds the flag cleared and adds none.

The flag has to be set before CheckScenarioRator, not after it. That call moves the script on, and I cannot rule out that it runs later steps synchronously. If one of those called the particle off and step 10 then set the flag, the cancellation would be lost. Setting it first means whatever happens later has the last word.

The flag also handles two step 10 passes that overlap. With passes at 0 s and 0.3 s, the present code adds particles at 0.5 s and 0.8 s. Under the new code the first one to wake adds its particle and clears the flag, and the second finds nothing due. One corner is left: if step 10, a restart and another step 10 all fall within half a second, the older wait may serve the newer request slightly early. There is still only one particle, so I do not think a per-run counter is worth it.

For "finish", I remove the particle after the one-second wait and immediately before SetScenarioFinish. Removing it before the wait would make the sparks vanish during the closing pause, which is a visible change nobody needs. If "finish" begins 0.2 s after step 10, the particle appears at 0.5 s, as it does now, and goes at 1.2 s. The removal comes before the call because SetScenarioFinish may tear down the popup, and I do not want cleanup to depend on what follows it.

I considered cleaning up in a Unity message such as OnDestroy on the popup. That would also catch an abandoned run at once, but the base class may already use that message, and declaring it here could silently hide the base version. Explicit removal at the two steps the event controls is safer. The cost is that a run dropped halfway keeps its particle until this event next starts, unless the illustration goes first. That is a limit of this approach, not something it solves.

I put creation and removal in two small static methods side by side, because they share the reference and the flag and only make sense together. Creation calls removal first, which gives the at-most-one rule a single home. Prefab path, scale, position and sorting call carry over with the same values, and the parent is still looked up after the wait, so the particle lands where it lands today. I leave that lookup alone on purpose: capturing the illustration earlier could pick the previous step's one.

Removal must cope with an illustration that has already been destroyed along with its children. Unity's comparison treats a destroyed object as null, so the check before Object.Destroy covers both that case and the one where no particle was ever made. Calling removal at step 0 of a first run is therefore harmless. Destroy takes effect at the end of the frame, which is soon enough, since the reference is dropped straight away.

A play mode test should count the children added to the right-hand illustration: none before the half second, one after it, still one after a second step 10, and none in the frame after "finish" completes. It should also start the event again during the wait and check that no particle arrives. The comments need attention too, since the header, the summary of EventFunc and the note on "finish" would otherwise leave out the cleanup.

@@ -1,13 +1,21 @@
 /*
  * Drives scenario event 2-24 on the shared popup with no scene setup of its own, since StartEvent
  * only defers to the base class. EventFunc handles steps 0, 10 and 14. ScenarioEventExecute
- * advances the script at each of these steps and adds one particle effect at step 10.
+ * advances the script at each of these steps and adds one particle effect at step 10. The effect
+ * hangs on an illustration and not on the popup, so the event removes it itself, when the scenario
+ * finishes or when the event starts again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ScenarioCharacterEvent_2_24 : ScenarioCharacterEvent
 {
+	// The particle added at step 10. Static, so that a new run can still remove the particle of a
+	// run that was dropped before "finish", even if its popup is gone.
+	private static GameObject eyeEffectObject = null;
+	// True from the start of step 10 until its particle is added or called off.
+	private static bool isEyeEffectPending = false;
+
 	static ScenarioCharacterEvent_2_24()
 	{
 		// This points the shared popup at this event's prefab. Other events overwrite it, so
@@ -28,7 +36,7 @@
 	/// <summary>
 	/// Unlike events 2-21 and 2-22, step 0 passes true as the last argument to
 	/// SetScenarioPlayEvent. Steps other than 0 and 10, or 14 with "talk" or "finish", return
-	/// false.
+	/// false. Step 0 also removes any particle that an earlier run of this event left behind.
 	/// </summary>
 	public static bool EventFunc( int talkCount, string strEventInfo )
 	{
@@ -40,6 +48,7 @@
 		{
 		case 0:
 			PopupInstance<ScenarioCharacterBasic>._PopupName = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_2_24";
+			RemoveEyeEffect();
 			PopupInstance<ScenarioCharacterBasic>.Show().SetScenarioPlayEvent( scMainNo, scSubNo, talkCount, strEventInfo, true ); break;
 		case 10:	PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent( scMainNo, scSubNo, talkCount, string.Empty ); break;
 		case 14:	
@@ -77,30 +86,32 @@
 			}
 			break;
 		case 10:
+			// Set before the script is advanced, so that a later step can still call it off.
+			isEyeEffectPending = true;
 			//자동 진행
 			ScenarioManager.Instance.CheckScenarioRator();
 			// The script is advanced before this wait, so the particle appears half a second into
-			// the next step. It is attached to the right-hand illustration at (453, 565) and sorts
-			// 10 above the popup's current depth.
+			// the next step, unless it has been called off or already added by then.
 			yield return new WaitForSeconds( 0.5f );
 			
-			GameObject effect = null;
-			string eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-			effect = Resources.Load( eyeEffect ) as GameObject;
-			effect = NGUITools.AddChild( ScenarioManager.Instance.lastExecuteMaker.illustRight.cachedGameObject, effect );
-			ParticleControl eyeParticle = effect.GetComponent<ParticleControl>();
-			eyeParticle.cachedTransform.localScale = new Vector3( 1f, 1f, 1f );
-			eyeParticle.cachedTransform.localPosition = new Vector3( 453f, 565f, 0f );
-			eyeParticle.SetSortingOrder( SingleInstance<PopupManager>.Instance.PopupNowDepth + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT );
+			if( isEyeEffectPending )
+				AddEyeEffect();
 			
 			break;
 		case 14:
 			{
 				switch( strEventInfo )
 				{
-				// "talk" advances at once, while "finish" waits 1 s and then ends the scenario.
+				// "talk" advances at once, while "finish" waits 1 s, removes the particle of step
+				// 10 and then ends the scenario.
 				case "talk":	ScenarioManager.Instance.CheckScenarioRator(); break;
-				case "finish":	{ yield return new WaitForSeconds( 1f ); SetScenarioFinish(); } break;
+				case "finish":
+					{
+						yield return new WaitForSeconds( 1f );
+						RemoveEyeEffect();
+						SetScenarioFinish();
+					}
+					break;
 				default: break;
 				}
 			}
@@ -112,4 +123,35 @@
 		SetOrderInfos();
 		yield return null;
 	}
+
+	/// <summary>
+	/// Attaches the particle to the right-hand illustration at (453, 565), sorted 10 above the
+	/// popup's current depth. A particle from an earlier step 10 is removed first, so there is
+	/// never more than one.
+	/// </summary>
+	private static void AddEyeEffect()
+	{
+		RemoveEyeEffect();
+
+		string eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
+		GameObject effect = Resources.Load( eyeEffect ) as GameObject;
+		eyeEffectObject = NGUITools.AddChild( ScenarioManager.Instance.lastExecuteMaker.illustRight.cachedGameObject, effect );
+		ParticleControl eyeParticle = eyeEffectObject.GetComponent<ParticleControl>();
+		eyeParticle.cachedTransform.localScale = new Vector3( 1f, 1f, 1f );
+		eyeParticle.cachedTransform.localPosition = new Vector3( 453f, 565f, 0f );
+		eyeParticle.SetSortingOrder( SingleInstance<PopupManager>.Instance.PopupNowDepth + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT );
+	}
+
+	/// <summary>
+	/// Removes the particle of step 10 and calls off one that is still waiting to be added.
+	/// </summary>
+	private static void RemoveEyeEffect()
+	{
+		isEyeEffectPending = false;
+
+		// Also null when the illustration was destroyed and took the particle with it.
+		if( eyeEffectObject != null )
+			Object.Destroy( eyeEffectObject );
+		eyeEffectObject = null;
+	}
 }
